People looking for a process package often have only its file in front of them, and paste the file name or the copied path into the search. The process search takes that text literally, including the version and the .nupkg ending, so it is unlikely to match any package. Such a search should look for the package that the file belongs to. Every other search text must keep behaving as it does now.

FindAllInternalAsync builds a PackageSearchHelper for the feed and passes searchTerm to FindAllAsync exactly as it arrives. Nothing there recognises that the text may be the name of a package file. A file name is the package id, a dot, the version and the .nupkg extension. A feed probably matches terms against ids and descriptive metadata, none of which normally hold that whole string. The user has named the package precisely and most likely gets an empty page.

I want to translate the term just before it goes to the helper. The helper chooses between raw-query mode and search mode, as the comment above the call says, and a term reduced beforehand serves both without my touching either. Sending a recognised file name to GetVersionsAsync instead is tempting, since the version is known too, but a search would then return a version list, which is a different kind of answer. So I drop the version and keep the search a search. The version listing receives a process id rather than free text, so it stays as it is.

Take Invoice.Bot.1.0.3.nupkg. Today FindAllAsync receives that full string; afterwards it receives Invoice.Bot. A copied path such as "C:\Downloads\Invoice.Bot.2.1.0-beta.1.nupkg", with its quotes, also goes through whole today. Afterwards the outer quotes and the directories are cut away, the prerelease label counts as part of the version, and the term is again Invoice.Bot. Plain text such as invoice, or even Invoice.Bot.1.0.3 without the extension, does not fit the pattern and goes on unchanged.

The boundary between id and version can be ambiguous, because an id may itself end in a number. For Report.2024.1.0.3.nupkg the version could be 1.0.3 or 2024.1.0.3. I match the id lazily, so the shorter reading wins and the term becomes Report. That is the safer mistake: a shorter term probably still finds Report.2024 among a few others, whereas an id that has swallowed part of the version would find nothing. The version is limited to two to four numeric parts.

The term may well be null or empty when someone simply lists packages, so that case returns straight away with the same value. When the pattern does not match, I return the original term and not the trimmed working copy, so that surrounding spaces or quotes in ordinary searches are not silently altered. The directory is cut at either slash by hand, because the server may run on a system whose path functions do not treat a backslash as a separator, while the pasted path comes from the user's machine.

The module registers this class as the IProcessPackagesService implementation, and neither the constructor nor the overridden signatures change, so that registration holds. Tests should pin the term that reaches the search for a bare file name, a quoted path, a prerelease version, an upper-case extension and the Report.2024 case. They should also check that null, empty and ordinary terms arrive untouched, including ones with leading spaces.

@@ -5,8 +5,11 @@
  * permission services, to the base. Unlike the library service, the feed id reaches the helper, so
  * the helper looks up the client of that feed. For null, the helper uses whatever feed the
  * packages manager returns.
+ * A search term that is the name or path of a package file is reduced to the package id before it
+ * reaches the helper; any other term is handed over as it came.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Abp.Authorization;
 using UiPath.Orchestrator.Application.Dto;
@@ -22,6 +25,15 @@
 {
     public class NuGet3ProcessPackagesService : ProcessPackagesService
     {
+        // {id}.{version}.nupkg, with two to four numeric version parts and an optional prerelease
+        // label. The id is matched lazily: if it may itself end in a number, the shorter id wins,
+        // which widens the search instead of missing the package.
+        private static readonly Regex PackageFileNameRegex = new Regex(
+            @"^(?<id>[\w.-]+?)\.[0-9]+(?:\.[0-9]+){1,3}(?:-[0-9A-Za-z.-]+)?\.nupkg$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
+
         public NuGet3ProcessPackagesService(
             IProcessPackagesManager packagesManager,
             IPackageQueryFilterFactory queryFilterFactory,
@@ -40,7 +52,23 @@
             // A new helper per call holds the feed id; from the client it resolves, the helper
             // chooses between raw-query mode and search mode.
             PackageSearchHelper<ProcessDto> searchHelper = new PackageSearchHelper<ProcessDto>(UnitOfWorkManager, PackagesManager, Mapper, feedId);
-            return await searchHelper.FindAllAsync(searchTerm, queryOptions);
+            return await searchHelper.FindAllAsync(ReduceFileNameToPackageId(searchTerm), queryOptions);
+        }
+
+        private static string ReduceFileNameToPackageId(string searchTerm)
+        {
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                return searchTerm;
+            }
+
+            // A copied path may come in quotes and from another operating system than the server's,
+            // so both kinds of slash are accepted.
+            string fileName = searchTerm.Trim().Trim('"');
+            fileName = fileName.Substring(fileName.LastIndexOfAny(DirectorySeparators) + 1);
+
+            Match match = PackageFileNameRegex.Match(fileName);
+            return match.Success ? match.Groups["id"].Value : searchTerm;
         }
 
         protected override async Task<QueryResult<ProcessDto>> GetPackageVersionsInternalAsync(Guid? feedId, string processId, IQueryOptions<ProcessDto, string> queryOptions)
